Reading a response over USB goes wrong near the 4096-byte limit. The read stops early, at a point derived from the size of output reports rather than of the reports received. The caller then gets a normal return although the end of the response was never found. With some report sizes the copy runs past the buffer instead. Any response that fits in 4096 bytes should be returned whole, whatever the device's report sizes. One that does not end within that limit should raise a clear I/O error and not be announced as sent, so nobody mistakes it for a valid answer.

JustReadResult collects input reports into a 4096-byte buffer, dropping the first byte of each, and lets a subscriber to the chunk event decide when the response is complete. The loop has two ways out. Either the subscriber sets CancelRead, or bytesRead reaches the buffer length minus OutputReportByteLength. After the loop both cases are treated alike: the result is allocated from FinalCommandLength, filled from the buffer, and the sent event fires. Running out of room therefore looks exactly like success.

The second exit is wrong in two ways. It measures remaining space with the length of an output report, while the data being copied comes from ReadReport, whose reports can have a different length. It also says nothing when it triggers. If the subscriber has not found the end, FinalCommandLength has probably never been set and is probably zero, so the caller gets an empty array, with no hint that the device was still talking.

Take a device whose input and output reports are both 65 bytes. The limit is then 4031. After 62 reports bytesRead is 3968, the 63rd brings it to 4032, and the loop ends. A 4090-byte response fits in the buffer, yet its last 58 bytes are never read. With the new loop the 64th report is read as well, bytesRead becomes 4096, the subscriber sees all 4090 bytes and can cancel, and the result is cut to the length it gives. A 5000-byte response also stops at 4032 today and returns as if finished. Under the new lines it fills the buffer to 4096 and then raises an IOException.

Differing sizes show the other half. With 9-byte output reports and 101-byte input reports, the limit is 4087. After 40 reports bytesRead is 4000, so the loop goes on and tries to copy 100 bytes into the remaining 96, and Buffer.BlockCopy throws an ArgumentException. That happens even for a 4050-byte response whose last report is half padding. Bounding the copy by the space actually left gives 96 bytes, which includes everything the response needs.

That is why I clip the last copy rather than refuse any report that does not fit entirely. A report's tail may be only padding, and this method cannot tell; the subscriber can. If the clipped bytes are padding, the subscriber finds the end and cancels. If they are real data, it does not, and the next pass finds the buffer full and throws before waiting on the device again. Merely swapping in an input report length for the output one would cure the overrun, but it would still waste space at the end and still return silently.

I also consider growing the buffer. DataChunkEventArgs receives the array when it is constructed, so a larger array would need new event arguments halfway through a response, and subscribers may well keep hold of the first ones. Keeping 4096 as the limit and reporting when it is exceeded is the smaller and safer step. Since the number now matters for both the allocation and the message, it gets a name, MaxResponseLength.

For the error I choose IOException with a plain message. Whatever ReadReport throws already leaves this method unwrapped, so callers have to cope with exceptions from a read, though it is worth checking that none of them catches only a narrower type. SendCommand returns JustReadResult directly, so it passes the same exception on, and both methods should document it. The sent event does not fire in that case, just as it does not when ReadReport throws. The rest of an oversized response may still be queued in the device afterwards; that is equally so today, and I leave it alone.

A test should pin down four cases: a short response that ends in its first report, a response of exactly 4096 bytes, one whose last report overlaps the buffer end only with padding, and one that never ends within the limit. The first three return the full frame and fire the sent event once, and the last throws without firing it. The device is a private field created in place, so this probably needs a small seam or real hardware.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Collections.Generic;
 using WelteRex.USB;
@@ -12,6 +13,11 @@
     /// </summary>
     public class USB : TTMedia
     {
+        /// <summary>
+        /// Longest response that can be read, in bytes, not counting the report IDs
+        /// </summary>
+        private const int MaxResponseLength = 4096;
+
         private HIDDevice _Device = new HIDDevice();
          
         /// <summary>
@@ -88,6 +94,7 @@
         /// <param name="command">Byte array to send</param>
         /// <param name="timeout">How long to wait for response</param>
         /// <returns></returns>
+        /// <exception cref="IOException">The response does not end within MaxResponseLength bytes</exception>
         public override byte[] SendCommand(byte[] command, int timeout)
         {
             JustSendCommand(command, timeout);
@@ -100,26 +107,36 @@
         /// </summary>
         /// <param name="timeout">The timeout.</param>
         /// <returns></returns>
+        /// <exception cref="IOException">The response does not end within MaxResponseLength bytes</exception>
         public override byte[] JustReadResult(int timeout)
         {
-            byte[] readBuffer = new byte[4096];
+            byte[] readBuffer = new byte[MaxResponseLength];
             int bytesRead = 0;
             DataChunkEventArgs evtArgs = new DataChunkEventArgs(readBuffer);
 
-            // Reads whole reports and drops each report's first byte. It stops when a subscriber
-            // sets CancelRead or when less than one output-report length of space is left in the
-            // 4096-byte buffer.
-            while (bytesRead < readBuffer.Length - _Device.HidCaps.OutputReportByteLength && evtArgs.CancelRead == false)
+            // Reads reports and drops each report's first byte. Only a subscriber that sets
+            // CancelRead ends the loop normally; a full buffer without that is an error.
+            while (evtArgs.CancelRead == false)
             {
+                if (bytesRead == readBuffer.Length)
+                {
+                    throw new IOException("The response does not end within " + MaxResponseLength + " bytes.");
+                }
+
                 // timeout applies to each report read, not to the whole response.
                 byte[] report = _Device.ReadReport(timeout);
-                Buffer.BlockCopy(report, 1, readBuffer, bytesRead, report.Length - 1);
-                bytesRead += report.Length - 1;
+
+                // The last report may reach past the end of the buffer. What does not fit is either
+                // padding, so the subscriber still finds the frame end, or part of a response that
+                // is too long, which the check above refuses on the next pass.
+                int len = Math.Min(report.Length - 1, readBuffer.Length - bytesRead);
+                Buffer.BlockCopy(report, 1, readBuffer, bytesRead, len);
+                bytesRead += len;
                 evtArgs.ReadBytes = bytesRead;
                 this.FireOnReadDataChunkEvent(evtArgs);
             }
-            // The result is cut to the FinalCommandLength set by the subscriber, not to the number
-            // of bytes read.
+            // The subscriber has ended the read here, so the result is cut to the FinalCommandLength
+            // it set, not to the number of bytes read.
             byte[] result = new byte[evtArgs.FinalCommandLength];
             Buffer.BlockCopy(readBuffer, 0, result, 0, result.Length);
             this.FireOnSentEvent(this, new EventArgs());
